The squad screen only lets a player change who keeps goal: each press of Swap trades the selected player with the keeper. Exchanging two outfield starters, or bringing a substitute into the starting side without touching the keeper, takes a chain of keeper swaps, and the keeper leaves goal along the way. Swap should work in two presses instead. The first press picks a player, and the second trades them with whoever is selected then, so any two places can be exchanged. The pending pick should be visible, cancellable and dropped on ready. The saved squad state must not change format.

Today Swap does one thing. If the selected index and the keeper index are both valid and differ, it calls m_squad.Swap(m_playerIndex, m_gkIndex) and redraws. The selected player moves into the keeper's place and the keeper moves into the selected player's place. The keeper role is tied to the position m_gkIndex rather than to a person. So every exchange the player can make involves the keeper's place. The order of the squad matters beyond goal, because UpdateVisuals lays the outfield starters onto pitch markers in squad order and the bench is everything past SquadData.Starters. Even so, the only way to reorder it is to go through goal.

Take a squad with the keeper at 0, where the player wants to trade the starters at places 2 and 5. Call them A and B, with K in goal. With the present lines this takes three presses. Select 2 and swap, which leaves A at 0 and K at 2. Select 5 and swap, which leaves B at 0 and A at 5. Select 2 and swap, which leaves K back at 0 and B at 2. The result is right, but it takes three swaps and a lot of scrolling, and the pitch shows A and then B in goal along the way. Bringing a substitute into an outfield place has the same problem. That awkwardness is what I want to remove.

The fix I settle on makes Swap a two-press action that needs no new input from the screen. The screen wires its swap input to organizerP1.Swap() and organizerP2.Swap() and nothing else, so any new behaviour has to come through that call. A new field, m_pickedIndex, starts at -1. On the first press it takes the selected index. The player then scrolls as usual. On the second press the picked and selected places are exchanged through the same m_squad.Swap call, and the pick is dropped. Pressing Swap on the picked player again just drops the pick.

I considered keeping one-press keeper swaps and adding a separate method for general exchanges. Nothing would call it, since the screen only knows Swap. Adding another button to the organizer would mean inventing wiring for a component I don't otherwise use. The two-press form also covers the old case. To put player 3 in goal with the keeper at 0, the player selects 3, presses Swap, scrolls to 0 and presses Swap again. The squad ends up exactly as one old press left it: player 3 at place 0 and the old keeper at place 3. The cost is a little scrolling for a keeper change, and in return any exchange takes two presses. The A and B example above becomes: select 2, press Swap, scroll down three places to 5, press Swap. Both players end up in each other's places and K never leaves goal.

Because the keeper role stays attached to m_gkIndex, which Swap never moves, whoever is traded into that place keeps goal. ParseState requires the keeper to be among the starters, and it stays that way because the place itself never changes. The old guard on IsValid(m_gkIndex) and m_playerIndex == m_gkIndex no longer belongs in Swap. Picking the keeper is now a normal first press, and an invalid keeper index has nothing to do with trading two other places. The remaining guard is m_squad == null, isReady, or an invalid selection. I am relying on SquadData.Swap exchanging two arbitrary valid indexes. It is already called with any valid selection against the keeper, including bench indexes, so that is probably safe, but it is worth confirming.

The selection stays where it is after an exchange, as it did before. So after the second press the cursor sits on the player who has just arrived at that place. That keeps the "selection stays on the same place" promise in the doc comment, which I rewrite to describe both presses.

A pending pick has to be visible, or the second press will surprise the player. I add an optional Text, pickedPlayer, next to selectedPlayer and goalkeeper. UpdateVisuals fills it with the picked player's fullName, or empty when nothing is picked, using the same IsValid guard as the other two texts. On the pitch, the loop that calls pitch.Select for the selected starter also selects the picked starter. UnselectAll already runs first, so two highlighted markers should be fine. PitchControler probably supports more than one selection since it has UnselectAll, but that still has to be checked. A picked bench player has no marker, so only the text shows him.

Readiness interacts with the pick. Swap and Scroll already refuse to act while isReady. If the player went ready with a pick pending, unready later and pressed Swap, the old pick would trade someone they had forgotten about. So SetReady drops the pick. ResetState goes through SetReady(false), so a reset drops it too. LoadData sets m_pickedIndex back to -1 as well, because a new squad, possibly of another length and team, makes the old index meaningless. Without that, IsValid could accept a stale pick into a different squad.

For dropping the pick I add a small public CancelSwap. It clears the pick and redraws only if there was one. SetReady uses it, and a screen can later hook a back or cancel input to it without touching Swap. It costs nothing when no pick exists, which matters because ResetState probably runs before any squad is loaded. In that case UpdateVisuals would only clear texts anyway, but not calling it is cleaner. I also add a read-only isPicking property, so the screen can show a hint or route a back press to CancelSwap. It reads IsValid(m_pickedIndex), which is false with no squad.

The stored state must not change. The screen joins SerialiseState output with the team IDs into its own state string, and ParseState reads it back when the screen is rebuilt, so changing the format could break restored menus. The pick is a transient, half-finished action. I keep it out of SerialiseState and say so in that method's comment. A screen restored mid-pick simply comes back with no pick, which is harmless.

Scroll needs no change. It already moves m_playerIndex in a loop and calls UpdateVisuals, which now also refreshes the picked highlight. It refuses while ready, and that case can no longer coincide with a pick. The isReady check in Swap still comes first, so a ready player's presses do nothing, as before.

Edge cases: a one-player squad can pick and then cancel by pressing again, because the picked and selected indexes are equal, and nothing is traded. An empty squad fails IsValid(m_playerIndex) and Swap returns, as before. Picking the keeper and pressing again on the keeper only drops the pick. Picking a substitute and trading him with an outfield starter puts him on the pitch at that marker, and the starter's number leaves the pitch on the redraw.

A test should pin down several things. A single Swap leaves the squad order untouched and sets isPicking. A second Swap on another index exchanges exactly those two entries and clears isPicking. A second Swap on the same index leaves the order intact. The squad ends the same as with the old single press when the second index is the keeper's. SetReady(true) and LoadData both clear a pick. SerialiseState gives the same string before and after a first press.

@@ -5,9 +5,13 @@
 /// <summary>
 /// One player's squad on the squad screen: the team's players in squad order, one of them selected
 /// and one keeping goal. The list controller on the organizer scrolls the selection
-/// (IScrollableList); Swap puts the selected player in goal and the keeper in his place. The
-/// starters are laid out on the pitch, if there is one, with the selected one highlighted. The
-/// player says they are ready with the ready button.
+/// (IScrollableList). Swap works in two presses: the first picks the selected player, the second
+/// trades the picked player with the one selected then, so any two places in the squad can be
+/// exchanged: two starters, a starter and a substitute, or anyone and the keeper, who is whoever
+/// stands at the keeper's place. Swapping on the picked player again drops the pick, as does
+/// CancelSwap. The starters are laid out on the pitch, if there is one, with the selected and
+/// picked ones highlighted. The player says they are ready with the ready button, which also
+/// drops the pick.
 /// </summary>
 public class SquadOrganizer : MonoBehaviour, IScrollableList
 {
@@ -22,14 +26,30 @@
 	public AnimatedFlagImage flag;
 	public Text selectedPlayer;
 	public Text goalkeeper;
+	/// <summary>
+	/// Optional, the name of the picked player while a swap waits for its second press.
+	/// </summary>
+	public Text pickedPlayer;
 	public PitchControler pitch;
 
 	bool m_home;
 	SquadData m_squad;
 	int m_playerIndex;
 	int m_gkIndex;
+	/// <summary>
+	/// Squad index of the player picked by the first press of Swap, or -1.
+	/// </summary>
+	int m_pickedIndex = -1;
 
 	public bool isReady { get; private set; }
+
+	/// <summary>
+	/// True between the two presses of a swap.
+	/// </summary>
+	public bool isPicking
+	{
+		get { return IsValid(m_pickedIndex); }
+	}
 
 	public void Init()
 	{
@@ -76,23 +96,51 @@
 		m_squad = squad;
 		m_playerIndex = playerIndex;
 		m_gkIndex = gkIndex;
+		m_pickedIndex = -1;
 
 		LoadTeamVisuals();
 		UpdateVisuals();
 	}
 
 	/// <summary>
-	/// The selected player goes in goal and the keeper takes his place in the squad; the selection
-	/// stays on the same place.
+	/// First press: picks the selected player. Second press: the picked player and the one selected
+	/// now trade places in the squad and the pick is dropped; pressing on the picked player himself
+	/// only drops it. The keeper's place does not move, so whoever is traded into it keeps goal.
+	/// The selection stays on the same place.
 	/// </summary>
 	public void Swap()
 	{
-		if (m_squad == null || isReady || !IsValid(m_playerIndex) || !IsValid(m_gkIndex) || m_playerIndex == m_gkIndex)
-		{
-			return;
-		}
-
-		m_squad.Swap(m_playerIndex, m_gkIndex);
+		if (m_squad == null || isReady || !IsValid(m_playerIndex))
+		{
+			return;
+		}
+
+		if (!IsValid(m_pickedIndex))
+		{
+			m_pickedIndex = m_playerIndex;
+			UpdateVisuals();
+			return;
+		}
+
+		if (m_pickedIndex != m_playerIndex)
+		{
+			m_squad.Swap(m_pickedIndex, m_playerIndex);
+		}
+		m_pickedIndex = -1;
+		UpdateVisuals();
+	}
+
+	/// <summary>
+	/// Drops a pending pick without trading anyone.
+	/// </summary>
+	public void CancelSwap()
+	{
+		if (m_pickedIndex < 0)
+		{
+			return;
+		}
+
+		m_pickedIndex = -1;
 		UpdateVisuals();
 	}
 
@@ -109,7 +157,8 @@
 
 	/// <summary>
 	/// "selected;keeper;kit numbers in squad order", e.g. "3;0;1,2,3,...". It uses neither '^' nor
-	/// '|', which the screen and the menu state use to split their own fields.
+	/// '|', which the screen and the menu state use to split their own fields. A pending pick is not
+	/// part of the state.
 	/// </summary>
 	public string SerialiseState()
 	{
@@ -204,6 +253,7 @@
 
 	void SetReady(bool ready)
 	{
+		CancelSwap();
 		isReady = ready;
 		if (readyMark != null)
 		{
@@ -257,6 +307,10 @@
 		if (goalkeeper != null)
 		{
 			goalkeeper.text = IsValid(m_gkIndex) ? m_squad.players[m_gkIndex].fullName : string.Empty;
+		}
+		if (pickedPlayer != null)
+		{
+			pickedPlayer.text = IsValid(m_pickedIndex) ? m_squad.players[m_pickedIndex].fullName : string.Empty;
 		}
 
 		if (!HasPitch() || m_squad == null)
@@ -276,7 +330,8 @@
 		{
 			int position = i == m_gkIndex ? SquadData.Starters - 1 : marker++;
 			pitch[position].SetNumber(m_squad.players[i].kitNumber);
-			if (i == m_playerIndex)
+			// The picked starter stays highlighted too, so both ends of a pending swap show.
+			if (i == m_playerIndex || i == m_pickedIndex)
 			{
 				pitch.Select(position);
 			}
